SocialShareLayout only shows a post correctly the first time SetData is called on it. Showing another post on the same card leaves traces of the previous one: the title grows wider after every text post, the icon stays hidden, the small gray title style sticks, and a slow thumbnail for the earlier post can replace the icon of the current one. An animated picture also keeps its file open after it is replaced. Each SetData call should give the card a fresh one would show, ignore icons that arrive late, and release the previous animation's file.

SetData is public, and nothing in its summary says it may only run once. The one condition it states is that info must not be null. I know that EQSocialShare keeps the card in a public field called layout, creates it and calls SetData on it, so any code holding that field can fill the same card again. The method should therefore depend only on the post it is given, and at present it also depends on the post before it.

The clearest case is the text post. It sets picIcon.Visible to false and then runs lblTitle.Width += 50. The comment above gives the intended result: a designer width of 165 becomes 215. That holds for the first call only. The addition is relative, so a second text post on the same card takes the title from 215 to 265, and a third takes it to 315. Nothing in that case takes the 50 px back.

The effect reaches other kinds of post too. The short video branch cuts the publisher name to lblTitle.Width * 2 - 80. On a fresh card that is 165 * 2 - 80, or 250 px. If the card showed a text post first, the width is 215 and the limit becomes 350 px, so the name is cut too late. The icon is also still hidden, so the thumbnail that branch assigns to picIcon is never seen.

Changui has the same weakness. It replaces the title font with a 12 px regular one, sets the color to gray and shows lbltip, without recording what was there before. After a voice post, which gets this style, a following text post or short video would keep the small gray title. The short video branch probably never sets the visibility of lbltip or the title, so a tip line shown for the previous post could also stay up. I cover both in the reset.

Then there is timing. Picture posts and short videos get their icon through ImageLoader callbacks, and those callbacks assign picIcon.Image whenever they run. Suppose post A is a picture with a slow download and post B is set before it finishes. B's icon appears, A's callback fires afterwards, and the card shows A's thumbnail beside B's title. The Error callback has the same problem: a failed load for A would put ic_black_rect over B's icon.

The animated picture adds a resource problem. For a ".gif" the callback opens a FileStream and passes it to Image.FromStream, which needs the stream to stay open for as long as the image is used. Nobody keeps a reference to that stream, so when the icon is replaced the file handle lives on until the garbage collector gets to it. Closing it right after loading would be wrong. The card has to remember it and close it once the animation is off screen.

I put all of this into one private method, ResetCard, which SetData calls before it reads the post. Resetting in each branch instead would mean every case of the type switch, and the short video branch, has to know what every other case might have changed. With one reset at the start, each case can go on assuming a fresh card, which is what it already assumes today.

For the title width I undo the widening instead of storing an absolute width in the constructor. The control may be resized or scaled between construction and the first post, and a stored 165 would then overwrite a legitimate value. A flag, isTextLayout, records that the text layout is active, and the 50 moves into the constant TextPostExtraWidth so that adding and subtracting cannot drift apart. With this, two text posts in a row go 165, 215, back to 165, and 215 again, and a short video after them gets its 250 px limit.

The title style follows the same idea. Changui saves the current font and color just before it changes them, and ResetCard restores them when titleFont is not null. Because the reset runs before every post and Changui has no reason to run twice for one post, the saved values are always the original ones and never the small gray style itself. The saved position needs no handling, since the Location line assigns the point it reads.

For late callbacks I use a counter. ResetCard increments dataVersion, SetData copies the new value into a local, and each callback compares its copy with the field before it touches picIcon. In the A and B example, A's callbacks hold 1 and the field is 2 by the time they run, so they return and B's icon stays. Comparing info.image instead would be weaker, because two posts could use the same image with different layouts. The loader might offer cancellation, but I would have to check that, and the counter works without it.

A plain integer is enough if the callbacks run on the UI thread, which they probably do, since they already assign to a control directly. When a late image is dropped I do not dispose it. The ".gif" branch does dispose the image it receives, but for the other formats I have not checked whether the loader keeps a reference, so leaving the image to the collector is the safer choice.

The icon also has to go back to its starting state. The short video chain goes from IsThum straight to Into with no Error step, so after a failed load the previous post's icon would stay for good. I keep the image picIcon holds right after InitializeComponent and restore it in the reset. That is better than setting null, because the designer may have assigned an image and a fresh card would show it. The order matters here: the animation is taken off picIcon first, and only then are gifImage and gifStream disposed, so the control never paints a disposed image.

Opening the animation moves into a small method, ShowGif, with the same file mode, access and sharing flags as before. It stores the stream before decoding it, so if Image.FromStream throws on a damaged file, the next reset still closes the handle. The extension comparison stays case-sensitive. A card that is thrown away while showing an animation still leaves the file to the collector, as today; I am only fixing what happens between posts.

For a card that is filled once, the result should be what it is now: there is no text layout or saved style to undo, the icon goes back to itself, and the tip is hidden as it starts out. Tests should set a text post twice and expect the title 50 px wider than at the start, not 100. They should set a voice post followed by a short video and expect the original font, color and a hidden tip. With a loader whose callbacks can be delayed, the first post's thumbnail or error must leave the second post's icon alone. A last case replaces an animated picture and checks that the file can then be opened exclusively.

@@ -4,7 +4,9 @@
  * depends on info.type and whose title is the post text or the file name. Any other value means a
  * short video, whose title is built from the publisher name. Icons come through ImageLoader
  * callbacks, so picIcon can change after SetData returns. Changui restyles the title for voice,
- * video and file posts, and GetTips supplies the tip suffix.
+ * video and file posts, and GetTips supplies the tip suffix. SetData may be called again on the
+ * same card: ResetCard first undoes what the previous post changed, and an icon that arrives for
+ * an earlier post is ignored.
  */
 using System.Drawing;
 using System.IO;
@@ -15,12 +17,51 @@
     public partial class SocialShareLayout : UserControl
     {
         /// <summary>
+        /// How many pixels a text post adds to the title width, taken from the hidden icon.
+        /// </summary>
+        private const int TextPostExtraWidth = 50;
+
+        /// <summary>
+        /// The image that picIcon holds before any post is shown. It may be null.
+        /// </summary>
+        private readonly Image initialIcon;
+
+        /// <summary>
+        /// Goes up by one with every SetData call, so that an icon callback can tell whether its
+        /// post is still the one on the card.
+        /// </summary>
+        private int dataVersion;
+
+        /// <summary>
+        /// True while the icon is hidden and the title is widened for a text post.
+        /// </summary>
+        private bool isTextLayout;
+
+        /// <summary>
+        /// The title font from before Changui, or null while the title has its normal style.
+        /// </summary>
+        private Font titleFont;
+
+        /// <summary>
+        /// The title color from before Changui. Only meaningful while titleFont is not null.
+        /// </summary>
+        private Color titleColor;
+
+        /// <summary>
+        /// The animated picture opened by ShowGif, and the stream it reads its frames from. The
+        /// stream has to stay open for as long as the picture is shown.
+        /// </summary>
+        private Image gifImage;
+        private Stream gifStream;
+
+        /// <summary>
         /// Each child of panInfo forwards MouseClick, so a click anywhere on the card reaches
         /// handlers attached to this control.
         /// </summary>
         public SocialShareLayout()
         {
             this.InitializeComponent();
+            this.initialIcon = this.picIcon.Image;
             this.lblSource.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
             this.lblTitle.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
             this.picIcon.MouseClick += new MouseEventHandler(this.Parent_MouseClick);
@@ -35,11 +76,16 @@
         }
 
         /// <summary>
-        /// info must not be null, because its fields are read directly.
+        /// info must not be null, because its fields are read directly. The method can be called
+        /// repeatedly, and each call shows the post as a new card would.
         /// </summary>
         public void SetData(Model.InfoShareContent info)
         {
             #region SetData
+            this.ResetCard();
+            // The icon callbacks keep this value and compare it with dataVersion when they run.
+            int version = this.dataVersion;
+
             if (info.source == 0)
             {
                 this.lblSource.Text = "社交圈";
@@ -50,7 +96,8 @@
                 {
                     case 0://文字
                         this.picIcon.Visible = false;
-                        this.lblTitle.Width += 50;
+                        this.lblTitle.Width += TextPostExtraWidth;
+                        this.isTextLayout = true;
                         break;
                     case 1:
                         // Picture posts load a thumbnail asynchronously, and a placeholder
@@ -58,20 +105,29 @@
                         ImageLoader.Instance.Load(info.image).NoCache().IsThum()
                             .Error(path =>
                             {
+                                // The card shows another post by now.
+                                if (version != this.dataVersion)
+                                {
+                                    return;
+                                }
+
                                 this.picIcon.Image = Properties.Resources.ic_black_rect;
                             })
                             .Into((image, path) =>
                             {
+                                // The card shows another post by now.
+                                if (version != this.dataVersion)
+                                {
+                                    return;
+                                }
+
                                 // For a ".gif" extension, the loader's image is disposed and
-                                // replaced by one read from the file at path. The file is opened
-                                // with FileShare.ReadWrite so that other handles to it are not
-                                // blocked. The comparison is case-sensitive, so ".GIF" takes the
-                                // else path.
+                                // replaced by one that ShowGif reads from the file at path. The
+                                // comparison is case-sensitive, so ".GIF" takes the else path.
                                 if (FileUtils.GetFileExtension(info.image).Equals(".gif"))
                                 {
                                     image.Dispose();
-                                    Image gitImage = Image.FromStream(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                                    this.picIcon.Image = gitImage;
+                                    this.ShowGif(path);
                                 }
                                 else
                                 {
@@ -167,6 +223,12 @@
                     .IsThum()
                     .Into((image, path) =>
                     {
+                        // The card shows another post by now.
+                        if (version != this.dataVersion)
+                        {
+                            return;
+                        }
+
                         picIcon.Image = EQControlManager.ClipImage(image, picIcon.Width, picIcon.Height, true);
                     });
                 //视频内容为博主的名字
@@ -180,15 +242,71 @@
         }
         /// <summary>
         /// Switches the title to a 12 px regular gray font and shows lbltip. The Location
-        /// assignment keeps the current position.
+        /// assignment keeps the current position. The previous font and color are saved, so that
+        /// ResetCard can restore them.
         /// </summary>
         private void Changui()
         {
+            this.titleFont = this.lblTitle.Font;
+            this.titleColor = this.lblTitle.ForeColor;
+
             this.lbltip.Visible = true;
             this.lblTitle.Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel);
             this.lblTitle.Location = new Point(this.lblTitle.Location.X, this.lblTitle.Location.Y);
             this.lblTitle.ForeColor = Color.Gray;
         }
+
+        /// <summary>
+        /// Undoes what SetData changed for the previous post, and makes icon callbacks that are
+        /// still pending for that post ineffective.
+        /// </summary>
+        private void ResetCard()
+        {
+            this.dataVersion++;
+
+            // Only the widening itself is taken back, so a width set from outside is kept.
+            if (this.isTextLayout)
+            {
+                this.picIcon.Visible = true;
+                this.lblTitle.Width -= TextPostExtraWidth;
+                this.isTextLayout = false;
+            }
+
+            if (this.titleFont != null)
+            {
+                this.lblTitle.Font = this.titleFont;
+                this.lblTitle.ForeColor = this.titleColor;
+                this.titleFont = null;
+            }
+
+            this.lbltip.Visible = false;
+            this.lblTitle.Visible = true;
+
+            // picIcon must let go of the animated picture before it is disposed.
+            this.picIcon.Image = this.initialIcon;
+            if (this.gifImage != null)
+            {
+                this.gifImage.Dispose();
+                this.gifImage = null;
+            }
+            if (this.gifStream != null)
+            {
+                this.gifStream.Dispose();
+                this.gifStream = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the animated picture at path. The file is opened with FileShare.ReadWrite so that
+        /// other handles to it are not blocked, and it stays open until ResetCard closes it.
+        /// </summary>
+        private void ShowGif(string path)
+        {
+            this.gifStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            this.gifImage = Image.FromStream(this.gifStream);
+            this.picIcon.Image = this.gifImage;
+        }
+
         /// <summary>
         /// 获取tips
         /// </summary>
